Discarding unsaved edits to a stored field condition today means filling the record again, which also drops the user's edit lock. Let a caller return an open condition to its stored values while keeping the lock, so nobody else can take it mid-edit. Unsaved new conditions should stay untouched.

Fill is the only way here to get stored values back into the object, and it is built for moving from one record to another. It goes through Clear, and Clear calls DeleteEditRecordLock, so the lock on the previous record goes away. When the previous record and the requested one are the same, that is the wrong result: the user only wants to drop some typing, yet the record is unlocked and stays so until SetEditRecordLock is called again. In between, another user can probably take it.

Calling SetEditRecordLock straight after Fill would narrow that gap but not close it, and it would take a lock even for a caller that never held one. Copying the snapshot values back would cover the condition itself, but the child field values would still need loading separately. I prefer to reuse Fill whole, so that discarding and opening cannot drift apart. The release is skipped when RecordID is 0 or below, so Reload remembers the key, sets RecordID to 0 and passes the remembered key to Fill. The lock row is neither deleted nor inserted again.

Take record 42, locked, with its note changed from "a" to "b". Fill(42) brings back "a" but releases the lock on 42. Reload() brings back "a" through the same Fill(42), with RecordID at 0 when the release is reached, so the lock survives. For a new condition holding key 57 that has not been saved, there is nothing stored to return to; the state is not Edit, so Reload returns false and leaves the key and the typed values alone. An idle object gets the same answer.

The comment on DeleteEditRecordLock has to state the skip, because Reload now depends on it and a later change to that condition would break it silently. Existing callers of Fill see no difference, and a form that uses Reload still has to redraw its controls afterwards, as it does after Fill. A test should pin down that the lock remains after Reload, that an edited condition value and an edited child value both return to what is stored, that IsUpdateValue is then false, and that Reload on a new condition returns false with its values intact. It should also check that Close still releases the lock after a Reload, since RecordID is back at the real key by then.

@@ -232,6 +232,25 @@
         }
 
         /// <summary>
+        /// Discards unsaved edits by filling the same record again, but keeps any edit lock on it.
+        /// Returns false and changes nothing unless the state is Edit, since a new record has no
+        /// stored values to go back to.
+        /// </summary>
+        public bool Reload()
+        {
+            if (RecordState != eRecordState.Edit)
+            {
+                return false;
+            }
+
+            //with RecordID at 0, the Clear inside Fill skips the lock release
+            long recordID = RecordID;
+            RecordID = 0;
+
+            return Fill(recordID);
+        }
+
+        /// <summary>
         /// Registers a Field-type edit lock for the current user; this is skipped when RecordID is
         /// 0 or below.
         /// </summary>
@@ -245,8 +264,9 @@
         }
 
         /// <summary>
-        /// Removes the current user's Field-type lock. Clear calls this, so Close, New and Fill
-        /// drop any lock on the previous record.
+        /// Removes the current user's Field-type lock; this is skipped when RecordID is 0 or below.
+        /// Clear calls this, so Close, New and Fill drop any lock on the previous record. Reload
+        /// relies on the skip to keep the lock.
         /// </summary>
         public void DeleteEditRecordLock()
         {
